When the setup for a main form test fails partway, or the form throws while closing, the user's real ProjectsPath registry value is left pointing at the test's temporary folder. A single failing test can therefore change the ProVision setup on the developer's machine. The earlier value should come back, or be removed if there was none, however setup or closing fails.

The constructor sets ProjectsPath to a path under the temporary root, then writes two logins forms, creates the main form and shows it. Only Dispose puts the value back. xUnit does not call Dispose on a test class whose constructor threw, so an exception from WriteLogins, the SATUIMainForm constructor or Show leaves the value redirected. Dispose has a second gap: m_form.Close() is its first statement and has no protection, so an exception there skips the registry code below it.

Suppose ProjectsPath holds D:\Projects\default.px and Show throws. Under the present lines the registry keeps something like the temp directory plus a random name plus default.px, and nothing puts D:\Projects\default.px back. The next test probably makes it worse: m_projectsPath is read when the instance is created, so it would save the leaked path and faithfully restore that. With the new lines the constructor catches the failure, calls Dispose, which closes the form and writes D:\Projects\default.px back, and then rethrows. If there was no value before, m_projectsPath is null and the same path deletes the entry.

I considered setting the registry value later, after the forms are written, but the form has to be created while the value points at the temporary folder, so a window would remain whatever the order. Restoring the value before closing the form would cover the failing Close, but the present order is deliberate according to its comment, and the form may still read the setting while it closes. A try/finally around Close keeps that order and still guarantees the restore. I move the restore itself into a small method so that the finally block stays readable.

Calling Dispose from a half-finished constructor means it has to cope with what does not exist yet. m_form is null if writing a form file or creating the main form threw, so Close needs a check. The root folder may be missing if creating the first config folder failed, and Directory.Delete would then throw and hide the real cause, so it runs only when the folder exists. One limit remains: if a table file is still open after a failed write, the delete can throw and replace the first exception. By then the registry value is already back, which is the part that matters outside the test run. If Close throws, the temporary folder stays behind, as it does today.

For a test that sets up and closes normally, the sequence is the same as now: close, restore, delete. I do not add a case for the failing setup, because forcing one would need a hook in the constructor that no test otherwise wants. It can be checked by hand by throwing temporarily after Show and reading ProjectsPath afterwards, once with a value present beforehand and once without.

@@ -65,20 +65,52 @@
 			// ProjectsPath from here on sees the temporary folder.
 			BaseConfig.PVRegKey.SetValue("ProjectsPath", projects);
 			m_config = Path.Combine(projects, "Lab.prj", "Sw1.swi", "Cfg1.cfg");
-			WriteLogins(m_config, "alice");
-			// Cfg0 also holds bob, so a follow-up audit finds a login that the current config no
-			// longer has.
-			WriteLogins(Path.Combine(projects, "Lab.prj", "Sw1.swi", "Cfg0.cfg"), "alice", "bob");
-			// Shown here so every test, including those that never load a project, acts on a live
-			// form.
-			m_form = new SATUIMainForm(new string[0], 0);
-			m_form.Show();
+			try
+			{
+				WriteLogins(m_config, "alice");
+				// Cfg0 also holds bob, so a follow-up audit finds a login that the current config no
+				// longer has.
+				WriteLogins(Path.Combine(projects, "Lab.prj", "Sw1.swi", "Cfg0.cfg"), "alice", "bob");
+				// Shown here so every test, including those that never load a project, acts on a live
+				// form.
+				m_form = new SATUIMainForm(new string[0], 0);
+				m_form.Show();
+			}
+			catch
+			{
+				// xUnit does not dispose a test class whose constructor threw, and the registry
+				// value must not stay on the temporary folder.
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
 			// The form is closed before the registry value is restored and the folder is removed.
-			m_form.Close();
+			try
+			{
+				// There is no form if the constructor failed before creating it.
+				if (m_form != null)
+				{
+					m_form.Close();
+				}
+			}
+			finally
+			{
+				RestoreProjectsPath();
+			}
+			// The folder is missing if the constructor failed before writing to it.
+			if (Directory.Exists(m_root))
+			{
+				// Recursive, so report files the export tests write into the config folder go too.
+				Directory.Delete(m_root, true);
+			}
+		}
+
+		// Puts the registry value back as it was before the test.
+		private void RestoreProjectsPath()
+		{
 			RegistryKey key = BaseConfig.PVRegKey;
 			if (m_projectsPath == null)
 			{
@@ -89,8 +121,6 @@
 			{
 				key.SetValue("ProjectsPath", m_projectsPath);
 			}
-			// Recursive, so report files the export tests write into the config folder go too.
-			Directory.Delete(m_root, true);
 		}
 
 		// The logins form of a config (list logins: login name, user type, last login, password
